The unlock notice should stay correct when it is reused for another unlock or another player. Today its positions are worked out only when Reposition runs, so text, a player or an icon set afterwards is drawn at places that fit the old contents. A player who is not signed in also gets the previous player's gamertag beside their own badge. The notice should always be laid out for what it currently shows, within the last bounds it was given. A player without a gamertag should get just their badge, centred. Existing callers and their results otherwise stay as they are.

The notice is a set of components whose positions depend on their sizes, and Reposition is the only place where those positions are worked out. The header comment admits the catch: Reposition reads the badge and tag sizes, so it should run after SetPlayer and the string setters. Nothing enforces that. SetPlayer, SetUnlockString, SetMessage and both LoadIcon overloads change what is shown and leave every position alone, and Draw simply draws whatever positions are there.

The player row shows the effect most clearly, because it is centred by measuring. FullWidth is the badge width plus 8, and FullPos is minus half of FullWidth plus the tag width. With a 32-pixel badge and a 100-pixel tag, FullWidth is 40 and FullPos is -70, so the badge covers -70 to -38 and the tag covers -30 to 70. If SetPlayer then brings in a player whose tag is 60 pixels wide and nobody calls Reposition, the badge stays at -70 and the tag ends at 30. The row is 100 pixels wide and its middle sits at -20 instead of 0.

The second weakness is in SetPlayer. It always switches the badge frame, but it writes compTag.String only if the player is signed in and the gamer object is not null. In every other case the tag keeps its previous string, as the comment there says. Draw then draws compTag unconditionally, so the new badge stands next to someone else's gamertag. That is worse than a shifted row, because the notice says the wrong person unlocked something.

The two belong together. Both come from the notice carrying state from an earlier use into a later one, and both end in the same row computation. If I only hide the old tag and leave the row alone, a 32-pixel badge is still placed at -70 on account of an invisible 100-pixel string. The row has to know whether there is a tag at all.

For the layout I want Reposition to remember its bounds, and the methods that change contents to mark the layout as stale. Draw then calls Reposition with the remembered bounds if the mark is set. Reposition clears the mark at its end, so a caller that sets everything and then calls Reposition gets one layout, done at the same moment as now, and Draw adds nothing to it.

One alternative is to lay out again directly inside each setter. I decide against it because contents arrive in several calls: a new unlock sets the player, the message, the icon and the unlock line, and each call would trigger a layout over a mixture of old and new parts. LoadIcon assigns the icon's sheet before its frame name, so measuring at the wrong moment could meet a sheet with a frame name that belongs to the old one. Waiting until Draw means the contents are complete when they are measured.

The other alternative is to lay out on every Draw without any mark. That would be shorter, but it repeats all the anchoring and text measuring every frame for a notice that stays the same for most of its life. A single bool is a small price. It does mean that any future method that changes a size has to set it, which is why the header comment should describe the rule.

Draw may come before Reposition has ever run. Then there are no bounds to use, and inventing some would be a guess. I keep a separate bool that says whether bounds have been given, and Draw leaves the positions alone until it is true. A bool also avoids relying on ResizableRect being nullable; whether it is a class or a struct still has to be checked. If it is a class, the remembered value is a shared reference, and a later layout uses whatever that object holds by then, which seems acceptable.

For the tag I use a bool that SetPlayer resets to false and sets to true only where the gamertag is assigned. Blanking the string would also hide the text, but the row would still add its 8-pixel gap: a 32-pixel badge with a zero-width tag starts at -20 and covers -20 to 12, four pixels off centre. It would also depend on how ComponentString measures an empty string. With the bool, the row is the badge alone, starts at -16 and covers -16 to 16.

When there is a tag, the arithmetic has to come out as before. The tag offset is the badge width plus 8, the row width is that offset plus the tag width, and the left edge is minus half the row width. For 32 and 100 that gives 40, 140 and -70, with the tag again at -30. The vertical offsets stay too: -96 for the badge, and -96 minus half the badge height for the middle of the tag, which is -112 for a badge 32 pixels high. Moving the row into its own private method keeps the two cases readable, and the 8 deserves a name.

The callers need no changes. SceneUnlocked calls SetPlayer, SetMessage, LoadIcon, SetUnlockString and Reposition with the same arguments as before, and it switches ShowMarketplace directly as a field. That field only decides whether compTrial is drawn. Reposition anchors compTrial to the title either way, so toggling it does not need to make the layout stale.

The visible differences are therefore limited. A player without a gamer object no longer shows any tag, and their badge is centred on its own. Changes made after Reposition take effect at the next Draw. The draw order stays, with compTag last whenever it is drawn. The comments in the header and in SetPlayer describe the old behaviour and need to say the new one.

One neighbouring matter I leave alone. The LoadIcon overload for a standalone texture assigns the frame's Texture but no SourceRect, while the sheet overload assigns both. Whether assigning Texture resets the rectangle depends on ComponentTexture and still has to be checked. Setting the mark in both overloads is right in either case, since the frame and icon sizes can change and the icon is anchored to the frame.

A test should pin down the row and the ordering. With a 32-pixel badge and a 100-pixel tag, the badge should start 70 pixels left of centre and the tag 30 pixels left. Calling SetPlayer with a signed-out player afterwards and then Draw should put the badge 16 pixels left of centre and draw no tag. Switching back to a signed-in player should bring the tag back. Setting the contents before Reposition and setting them after it should give the same positions once Draw has run, and a Draw before any Reposition should not attempt a layout.

@@ -3,8 +3,10 @@
  * unlock line, a title message and, optionally, a marketplace image. LoadContent loads the shared
  * background, badge sheet and fonts, and a LoadIcon overload supplies the frame and icon for each
  * unlock. The setters fill in text and the player, and Reposition lays everything out around the
- * centre of the given bounds. Reposition reads the badge and tag sizes, so it should run after
- * SetPlayer and the string setters to get the right layout.
+ * centre of the given bounds. The layout depends on the sizes of the icon, badge and texts, so
+ * LoadIcon and the setters mark it as stale, and the next Draw redoes it within the bounds last
+ * given to Reposition. Reposition has to run once, after LoadContent, to supply those bounds; from
+ * then on the contents can change in any order.
  */
 using System;
 using Dalvaria.Utils;
@@ -34,6 +36,27 @@
         private ComponentString compUnlock;
 
         /// <summary>
+        /// Pixels between the badge and the tag in the player row.
+        /// </summary>
+        private const float TagGap = 8.0f;
+
+        /// <summary>
+        /// True when the player last given to SetPlayer has a gamertag to show.
+        /// </summary>
+        private bool hasTag;
+
+        /// <summary>
+        /// Bounds last given to Reposition, only meaningful once hasBounds is true.
+        /// </summary>
+        private ResizableRect layoutBounds;
+        private bool hasBounds;
+
+        /// <summary>
+        /// True when the contents have changed since everything was last laid out.
+        /// </summary>
+        private bool layoutStale;
+
+        /// <summary>
         /// Frame names in the icon sheet, indexed by PlayerIndex One to Four as 0 to 3.
         /// </summary>
         private String[] PlayerFrames = new String[] {
@@ -69,6 +92,7 @@
         /// sheet.
         /// </summary>
         public void LoadIcon(SceneUnlocked scene, String fTex, String iSheet, String iFrame) {
+            layoutStale = true;
             compFrame.Texture = scene.Load<Texture2D>(fTex);
             compIcon.Sheet = scene.Load<SpriteSheet>(iSheet);
             compIcon.FrameName = iFrame;
@@ -79,6 +103,7 @@
         /// of the named frame.
         /// </summary>
         public void LoadIcon(SceneUnlocked scene, String fSheet, String fFrame, String iSheet, String iFrame) {
+            layoutStale = true;
             SpriteSheet temp = scene.Load<SpriteSheet>(fSheet);
             compFrame.Texture = temp.Texture;
             compFrame.SourceRect = temp.SourceRectangle(fFrame);
@@ -86,7 +111,14 @@
             compIcon.FrameName = iFrame;
         }
 
+        /// <summary>
+        /// Lays the notice out around the centre of the given bounds. The bounds are kept, so that
+        /// Draw can lay out later changes to the contents without another call from outside.
+        /// </summary>
         public void Reposition(ResizableRect bounds43i) {
+            layoutBounds = bounds43i;
+            hasBounds = true;
+
             PositionableHelper.Anchor(compBG, PositionablePoint.MiddleCenter, bounds43i, PositionablePoint.MiddleCenter);
             PositionableHelper.Anchor(compFrame, PositionablePoint.MiddleCenter, bounds43i, PositionablePoint.MiddleCenter);
             // The icon is anchored to the frame rather than to the bounds, so the frame must be
@@ -97,46 +129,72 @@
             // Anchored to the title, so it follows wherever the title was placed.
             PositionableHelper.Anchor(compTrial, PositionablePoint.BottomCenter, compTitle, PositionablePoint.TopCenter, new Vector2(0, 8));
             
-            // The badge and the tag form one row with an 8-pixel gap, centred as a whole.
-            float FullWidth = compPlayer.Dimensions.X + 8.0f;
-            // Example: a 32-pixel badge gives a width of 40, and with a 100-pixel tag the row
-            // starts at -70; the badge covers -70 to -38 and the tag starts at -30, for a total
-            // span of 140.
-            float FullPos = -(FullWidth + compTag.Dimensions.X) / 2.0f;
+            RepositionPlayerRow(bounds43i);
+            layoutStale = false;
+        }
+
+        /// <summary>
+        /// Places the badge and the tag as one row with a gap between them, centred as a whole.
+        /// Without a tag the row is the badge alone, so that neither the gap nor the width of an
+        /// earlier player's tag moves the badge off centre.
+        /// </summary>
+        private void RepositionPlayerRow(ResizableRect bounds43i) {
+            float RowWidth = compPlayer.Dimensions.X;
+            float TagOffset = RowWidth + TagGap;
+            if (hasTag) {
+                RowWidth = TagOffset + compTag.Dimensions.X;
+            }
+            // Example: a 32-pixel badge with a 100-pixel tag gives a row of 140 that starts at
+            // -70; the badge covers -70 to -38 and the tag starts at -30. The same badge without
+            // a tag covers -16 to 16.
+            float RowPos = -RowWidth / 2.0f;
             PositionableHelper.Anchor(compPlayer, PositionablePoint.TopLeft,
-                bounds43i, PositionablePoint.MiddleCenter, new Vector2(FullPos, -96));
-            // The tag's vertical offset takes half the badge height away from the row offset of
-            // -96.
-            PositionableHelper.Anchor(compTag, PositionablePoint.MiddleLeft,
-                bounds43i, PositionablePoint.MiddleCenter,
-                new Vector2(FullPos + FullWidth, -96 - compPlayer.Dimensions.Y/2));
+                bounds43i, PositionablePoint.MiddleCenter, new Vector2(RowPos, -96));
+            if (hasTag) {
+                // The tag's vertical offset takes half the badge height away from the row offset
+                // of -96.
+                PositionableHelper.Anchor(compTag, PositionablePoint.MiddleLeft,
+                    bounds43i, PositionablePoint.MiddleCenter,
+                    new Vector2(RowPos + TagOffset, -96 - compPlayer.Dimensions.Y/2));
+            }
         }
         
         public void SetPlayer(PlayerIndex pindex, BefuddledBears.Common.GCBBPlayers gcp) {
             compPlayer.FrameName = PlayerFrames[(int)pindex];
-            // The tag is set only for a signed-in player with a gamer object; otherwise it keeps
-            // its previous string.
+            // The tag is shown only for a signed-in player with a gamer object; otherwise the
+            // string of an earlier player may still be in it, so it is left out of the row.
+            hasTag = false;
             if (gcp.IsPlayerSignedIn(pindex)) {
                 SignedInGamer Player = gcp.GetSignedInGamer(pindex);
                 if (Player != null) {
                     compTag.String = Player.Gamertag;
+                    hasTag = true;
                 }
             }
+            layoutStale = true;
         }
 
         public void SetUnlockString(String str) {
             compUnlock.String = str;
+            layoutStale = true;
         }
         
         public void SetMessage(String message) {
             compTitle.String = message;
+            layoutStale = true;
         }
 
         /// <summary>
         /// Drawing runs in a fixed order: background first, then the optional marketplace image,
-        /// the icon before the frame, then the badge and the texts.
+        /// the icon before the frame, then the badge and the texts. The tag comes last, and only if
+        /// the player has one. Contents that changed since the last layout are laid out first.
         /// </summary>
         public override void Draw() {
+            // Without bounds from Reposition there is nothing to lay out against yet.
+            if (layoutStale && hasBounds) {
+                Reposition(layoutBounds);
+            }
+
             SpriteManager.DrawComponent(compBG);
             if (ShowMarketplace) {
                 SpriteManager.DrawComponent(compTrial);
@@ -146,7 +204,9 @@
             SpriteManager.DrawComponent(compPlayer);
             SpriteManager.DrawComponent(compUnlock);
             SpriteManager.DrawComponent(compTitle);
-            SpriteManager.DrawComponent(compTag);
+            if (hasTag) {
+                SpriteManager.DrawComponent(compTag);
+            }
         }
     }
 }
